While a Combine or RemapRadius still holds buffered values, reading Coefficient1, Coefficient2, RateSource or Mode returns the buffered slot even if that setting was never assigned. It does not return the native value or the declared default. CombineOperation and CustomRadius already skip unassigned slots. All six settings should behave the same way, so that setting one property no longer hides the real value of the others.

The temporary storage in both classes is a set of VclTmpStorage slots, one per property. Each slot knows whether it was assigned. The getters disagree on how they use it. CombineOperation and CustomRadius take the buffered value only when the storage exists and the slot IsAssigned. Otherwise they fall through to the native property and then to their declared default. Coefficient1, Coefficient2, RateSource and Mode return the slot's Get() as soon as the storage exists, whether or not anything was put there.

Storage with unassigned slots is a normal state. Any setter called while the handle is zero creates the whole storage object, and VCL_PopulateStorage without a handle creates an empty one. After that, reading a property that was never set gives whatever an unassigned slot yields. That is probably the type's default: 0.0 for the coefficients and the enum's zero value for RateSource and Mode. Take a Combine with no handle where only CombineOperation is set. RateSource then reports the zero value of FrameRateSource instead of rsLargest, which DefaultValue declares, so the designer probably treats it as changed. If the handle is opened later while the storage is kept, as MakeVCLInstance does when called from AddRange, Coefficient1 keeps reporting that unassigned slot instead of asking the native object. With the new getters, the first case gives rsLargest and the second gives the native Coefficient1.

The fix is to give the four lagging getters the same IsAssigned check that CombineOperation and CustomRadius already use. I considered making VCL_PopulateFromStorage or the setters fill every slot when the storage is created. That would break the rule VCL_PopulateFromStorage relies on: it pushes only assigned entries so the native object keeps its own values for the rest. The copy constructors of RemapRadius also copy only assigned entries from another instance's storage. Tightening the getters keeps the meaning of "assigned" intact and touches only the read path.

Setters stay as they are, and so do the snapshot in VCL_PopulateStorage and the draining in VCL_PopulateFromStorage. A snapshot taken with a handle assigns every slot, so the getters then return the same as today. The one behaviour change is for slots that were never assigned: they now read natively when a handle exists, and otherwise return the hard-coded fallback. Those fallbacks are 0 for the coefficients, rsLargest for RateSource and vrmVideoFrame for Mode. The copy constructors that read other.Mode through the property are unaffected, since they do so only when other has no storage. The comments on the Coefficient1, RateSource and Mode getters describe the old lookup, so they have to change with the code.

A test should build a Combine with no handle, set only Coefficient2, and check three things: RateSource reads rsLargest, Coefficient1 reads 0, and Coefficient2 reads the value just set. A matching RemapRadius test should create it with the parameterless constructor, set only CustomRadius to 80, and check that Mode reads vrmVideoFrame.

@@ -177,12 +177,12 @@
 	[Description("Specifies the multiplication transparency coefficient for the first video channel of the combine component.")]
 	public double Coefficient1
 	{
-		// Unlike CombineOperation, this getter does not check IsAssigned when storage exists; with
-		// neither storage nor handle it returns 0.
+		// Like CombineOperation, a buffered value is used only when it was assigned; otherwise the
+		// native value is read, and with no handle it returns 0.
 		get
 		{
 			double retValue;
-			if( __VCL_TMP_Storage__ != null )
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Coefficient1.IsAssigned() )
 				retValue = __VCL_TMP_Storage__.Coefficient1.Get();
 			else if( Get_Own_Handle() != 0 )
 				retValue = Vcl.Native.Access.VCL_GetDoubleProperty(Get_VCL_Handle(), "Coefficient1");
@@ -212,7 +212,7 @@
 		get
 		{
 			double retValue;
-			if( __VCL_TMP_Storage__ != null )
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Coefficient2.IsAssigned() )
 				retValue = __VCL_TMP_Storage__.Coefficient2.Get();
 			else if( Get_Own_Handle() != 0 )
 				retValue = Vcl.Native.Access.VCL_GetDoubleProperty(Get_VCL_Handle(), "Coefficient2");
@@ -237,11 +237,11 @@
 	[Description("Specifies the frame rate source.")]
 	public FrameRateSource RateSource
 	{
-		// Falls back to rsLargest, matching the DefaultValue attribute, when there is neither
-		// storage nor handle.
+		// Uses a buffered value only when it was assigned, then the native value, and falls back
+		// to rsLargest, matching the DefaultValue attribute, when there is no handle.
 		get
 		{
-			if( __VCL_TMP_Storage__ != null )
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.RateSource.IsAssigned() )
 				return __VCL_TMP_Storage__.RateSource.Get();
 
 			if( Get_Own_Handle() != 0 )
@@ -610,11 +610,11 @@
 	[Description("Specifies the radius mode of the region.")]
 	public RemapRadiusMode Mode
 	{
-		// Returns the buffered value whenever storage exists, without an IsAssigned check. The
-		// fallback is vrmVideoFrame.
+		// Returns the buffered value only when it was assigned, like CustomRadius; otherwise the
+		// native value is read, and the fallback is vrmVideoFrame.
 		get
 		{
-			if( __VCL_TMP_Storage__ != null )
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Mode.IsAssigned() )
 				return __VCL_TMP_Storage__.Mode.Get();
 
 			if( Get_Own_Handle() != 0 )
